When a paged query returns its overall row count as anything other than a plain int, such as a bigint, the total is silently lost and paging is wrong. Convertible totals should be kept. An unusable one should stop the read with a clear error. Queries with no total, or a NULL one, must work as before.

On the first row, GetByDataReader casts dr["totaleRigheQuery"] directly to int inside a try whose catch is empty. That catch exists for a good reason: most queries probably have no such column, and the reader's name lookup then throws. But it also hides a different failure. Unboxing with (int) succeeds only when the value is exactly an int, so a bigint count raises InvalidCastException and disappears the same way. The rows still load, TotaleRighePerPaginazione keeps its default, and nothing tells the caller that the total was there but could not be read.

I want to separate the two cases. A missing column surfaces as IndexOutOfRangeException from the indexer, so I catch only that, and only around the lookup. Swapping the cast for Convert.ToInt32 and keeping the empty catch would rescue bigint values but still hide an overflow. Removing the catch altogether would break every query without the column. A NULL total is swallowed today, and Convert.ToInt32 would reject DBNull, so I test for it first and leave the default in place.

Take a bigint total of 1250. Under the present lines the cast throws, the catch discards it and the total stays at its default; under the new lines it becomes 1250. With a bigint of 3000000000 the present lines lose the value in silence, while the new ones raise "Colonna totaleRigheQuery: valore '3000000000' non convertibile in intero". That error follows the route the summary already describes: rethrown as a plain Exception with the original as InnerException, so the conversion failure sits one level deeper in the chain while the message stays the same.

The visible cost is that a query returning an unusable total now fails where it used to return rows. I accept that, because a page count built on a missing total misleads. The summary says a non-int value is swallowed, so it has to change too. Tests should pin an absent column, a NULL, an int, a bigint in range and a bigint out of range, checking the message in the last case.

@@ -515,8 +515,9 @@
 		/// Takes a command without a connection, gives it a fresh connection, and owns that
 		/// connection until the finally block closes and disposes it. The first row is also checked
 		/// for a totaleRigheQuery column: a paged query can return the overall row count there.
-		/// When that column is absent or not an int, the exception is swallowed and
-		/// TotaleRighePerPaginazione keeps its default. Any SqlException or other error is rethrown
+		/// When that column is absent or NULL, TotaleRighePerPaginazione keeps its default. A value
+		/// that cannot be converted to an int stops the read with an error naming the column and
+		/// the value. Any SqlException or other error is rethrown
 		/// as a plain Exception that keeps the original as InnerException.
 		/// </summary>
 		public static As_CategorieDocumentiCorpo_Collection GetByDataReader(SqlCommand cmd)
@@ -534,14 +535,19 @@
 		            if (first)
 		            {
 		                first = false;
-		                try
+		                // Only a missing column is ignored: the query is simply not paged.
+		                object totale = null;
+		                try { totale = dr["totaleRigheQuery"]; }
+		                catch (IndexOutOfRangeException) { }
+
+		                if (totale != null && !totale.Equals(System.DBNull.Value))
 		                {
-		                    // The direct (int) cast succeeds only if the column is an int. Any
-		                    // other type, such as a bigint count, throws, and the empty catch
-		                    // swallows it, so no paging total is recorded.
-		                    res.TotaleRighePerPaginazione = (int)dr["totaleRigheQuery"];
+		                    try { res.TotaleRighePerPaginazione = Convert.ToInt32(totale); }
+		                    catch (Exception convExc)
+		                    {
+		                        throw new Exception("Colonna totaleRigheQuery: valore '" + totale + "' non convertibile in intero", convExc);
+		                    }
 		                }
-		                catch { }
 		            }
 
 		            res.Add(GetByReaderRow(dr));
